Each task row in a page shows a strip of small indicators: a checklist count, a coloured priority flag, a due date and the assignee's avatar. Today they are bare icons. Hovering shows nothing, and a screen reader gets no words for them. The priority flag in particular tells priorities apart only by colour. The status circle has a spoken name but no hover hint. Each indicator should explain itself on hover and to assistive technology in plain words, such as the checklist progress, the priority number, the due date and who is assigned. The circle should also show what a click will do.

TaskRow builds the live row as a three-column grid: the status circle, the wrapping title and a horizontal `meta` StackPanel. The circle already gets an automation id, a name ("Mark done" or "Mark not done") and an item status. A pointer user gets no hint, though, and clicking it flips the task. In the meta strip, the checklist count is an icon plus "done/total" text. The flag is `new Icon("flag", …)` coloured by `TaskParts.PriorityBrush`. The due date is an icon plus the label in a tone colour, and the assignee is an `Ui.Avatar`. None of these elements gets a tooltip or an automation name, so their meaning rests entirely on the picture and its colour.

The gap shows most with the flag. Priorities 1, 2 and 3 all draw the same glyph and differ only in brush, which is the one case where there is no text at all. The avatar shows initials or an image but not who it stands for. Even the checklist "2/3" reads as a bare fraction to a screen reader.

I want one small private helper that takes an element and a string, sets that string as both the XAML tooltip (`ToolTipService.SetToolTip`) and the automation name (`AutomationProperties.SetName`), and returns the element. Making it generic with a `DependencyObject` constraint means it returns the same static type it receives. Whatever `Compact` or `Ui.Avatar` returns can then go straight into `meta.Children.Add` as before, without my knowing or changing their return types. Both `ToolTipService` and `AutomationProperties` come from namespaces the file already imports, so no new using is needed. I am naming it `Described` rather than something short like `Tip`, because this is a partial class and a very short name is more likely to clash with a member in another part.

The other way the code suggests is to push this into `TaskParts.IconText` or `Compact`. Those are shared helpers, though, and the wording is specific to what each item means in a task row. The same icon-and-text shape might carry a different meaning elsewhere. Keeping the strings at the call site in TaskRow keeps the change local.

The texts follow from the values already used. The checklist gets $"Checklist: {done} of {total} done". The flag gets $"Priority {t.Priority}", and it is only built when the priority is 1 to 3, so a priority 0 or 4 still shows no flag and no tip. The due item gets $"Due: {due}", using the same label that is drawn. The avatar gets $"Assigned to {assignee}", which is probably a name string since it is what `Ui.Avatar` receives. For the circle I call the helper with the existing "Mark done"/"Mark not done" text in place of the bare `SetName` call. The automation name stays exactly as it is today and the same words become the hover hint. The automation id and item status "done=0"/"done=1" are untouched.

Take a task with ChecklistDone 2, ChecklistTotal 3, Priority 1, DueLabel "Tomorrow" and Done false. Today the strip shows "2/3", a flag and "Tomorrow", and hovering any of them shows nothing. With the helper, hovering gives "Checklist: 2 of 3 done", "Priority 1" and "Due: Tomorrow", and the circle shows "Mark done". A done task with 3 of 3 items still turns the count Success-coloured, and its circle now says "Mark not done" on hover as well.

The placeholder row for a missing task is left alone, since its message and "Remove from page" button are already text. The list-plus icon has no handler, so I give it no tip rather than promise an action. The open button is built by `Ui.IconButton` with "Open task details", which probably already carries its own hint. Setting an automation name on the meta items might replace a name that `Ui.Avatar` sets internally, if it sets one. That still has to be checked, but "Assigned to …" is the more useful reading there anyway.

A UI automation test should pin down that the circle's name is still "Mark done"/"Mark not done" with the same id and item status. It should also check that a task with priority 2 exposes a meta element named "Priority 2", that a priority outside 1 to 3 exposes no such element, and that the checklist element's name matches its counts.

@@ -83,7 +83,8 @@
         // The automation id, name and item status expose the done state as "done=1" or "done=0" to
         // UI automation.
         AutomationProperties.SetAutomationId(circle, $"task-line-circle-{taskId}");
-        AutomationProperties.SetName(circle, wasDone ? "Mark not done" : "Mark done");
+        // The same text is the circle's hover tooltip, so a pointer user sees what a click does.
+        Described(circle, wasDone ? "Mark not done" : "Mark done");
         AutomationProperties.SetItemStatus(circle, wasDone ? "done=1" : "done=0");
         circle.Click += (_, _) => ToggleTaskFromLine(taskId, !wasDone);
         g.Children.Add(circle);
@@ -99,16 +100,19 @@
 
         StackPanel meta = new() { Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 5, 0, 0) };
         // The checklist count appears only when there are items, and its count text turns the
-        // Success colour when every item is done, as with 3/3.
+        // Success colour when every item is done, as with 3/3. Every metadata item carries a
+        // tooltip and automation name that spell out what its icon or colour means.
         if (t.ChecklistTotal > 0)
-            meta.Children.Add(Compact(TaskParts.IconText("square-check", 12, $"{t.ChecklistDone}/{t.ChecklistTotal}", 11.5, Color("Text2"), t.ChecklistDone == t.ChecklistTotal ? Color("Success") : Color("Text2"), 400)));
-        // The flag appears only for priorities 1 to 3; any other value shows no flag.
+            meta.Children.Add(Described(Compact(TaskParts.IconText("square-check", 12, $"{t.ChecklistDone}/{t.ChecklistTotal}", 11.5, Color("Text2"), t.ChecklistDone == t.ChecklistTotal ? Color("Success") : Color("Text2"), 400)),
+                $"Checklist: {t.ChecklistDone} of {t.ChecklistTotal} done"));
+        // The flag appears only for priorities 1 to 3; any other value shows no flag. Its colour
+        // alone tells the priorities apart, so the tooltip names the number.
         if (t.Priority is >= 1 and <= 3)
-            meta.Children.Add(Compact(new Icon("flag", 13, TaskParts.PriorityBrush(Color, t.Priority))));
+            meta.Children.Add(Described(Compact(new Icon("flag", 13, TaskParts.PriorityBrush(Color, t.Priority))), $"Priority {t.Priority}"));
         if (t.DueLabel is { } due)
-            meta.Children.Add(Compact(TaskParts.IconText("calendar-days", 13, due, 11.5, TaskParts.ToneBrush(Color, t.Tone), TaskParts.ToneBrush(Color, t.Tone), 400)));
+            meta.Children.Add(Described(Compact(TaskParts.IconText("calendar-days", 13, due, 11.5, TaskParts.ToneBrush(Color, t.Tone), TaskParts.ToneBrush(Color, t.Tone), 400)), $"Due: {due}"));
         if (t.Assignee is { } assignee)
-            meta.Children.Add(Ui.Avatar(assignee, 20, "#f59e0b"));
+            meta.Children.Add(Described(Ui.Avatar(assignee, 20, "#f59e0b"), $"Assigned to {assignee}"));
         // This list-plus icon has no handler attached here.
         meta.Children.Add(new Icon("list-plus", 13, Color("Text2")) { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) });
         Button open = Ui.IconButton("maximize-2", 13, 24, 24, "Open task details", 6);
@@ -457,6 +461,17 @@
     static Rect Inset(Rect r, double d) => new(r.X + d, r.Y + d, Math.Max(0, r.Width - 2 * d), Math.Max(0, r.Height - 2 * d));
 
     /// <summary>
+    /// Gives an element a hover tooltip and the same text as its automation name, then returns the
+    /// element unchanged so the call can wrap an expression that is added to a panel.
+    /// </summary>
+    static T Described<T>(T e, string tip) where T : DependencyObject
+    {
+        ToolTipService.SetToolTip(e, tip);
+        AutomationProperties.SetName(e, tip);
+        return e;
+    }
+
+    /// <summary>
     /// Draws one line of text without wrapping, trimmed by character to the given width, in a
     /// layout box 1.5 times the font size tall. Alignment applies within that box, so right-aligned
     /// text ends at x plus width. The format and layout are created and disposed on every call.
